Asking a character for an animation its mesh doesn't have (a misspelled name, or a mesh without a skeleton) fails with a raw native exception. That error names neither the animation nor the entity. The failure should say which animation was missing on which entity, so broken assets and typos are quick to trace.

Every animation lookup goes through the AnimationSet indexer. If the name is not cached yet, it calls entity.GetAnimationState(name) and adds the result. The constructor's starting animation goes through this path, and so does every SetAnimationState call. When the entity has no such state, the engine's lookup throws from native code. Through the Mogre wrapper this probably arrives as an opaque exception that does not mention the requested name. Nothing in the set or in CharacterBase adds that context, so a typo like "idel" for "idle" surfaces as a generic failure deep in construction.

I want the failure caught where both the name and the entity are known, which is the indexer. It should be rethrown as an ArgumentException for the parameter "name", with a message holding the entity's Name and the animation name, and the original exception kept as the inner exception so no detail is lost. I don't want a silent fallback such as returning null or skipping the animation. Callers like SetAnimationState and the constructor immediately set Enabled, Loop or Weight on the result, so null would only move the crash. I also keep the type names fully qualified as System.Exception and System.ArgumentException rather than importing System. That avoids any clash with Mogre's own type names in this file.

Caching behaviour stays as it is. Add still runs only after a successful lookup, so a failed name is not stored and a later call retries. Lookups of names already cached never reach the try block. The visible change for callers is the exception type and message on a missing animation. Code that caught the raw native exception type would now see ArgumentException instead. The class summary should say this, so I extend it.

For an example, take a character whose entity lacks "walk" and call SetAnimationState("walk", 0.1f). Today the native lookup's exception escapes unchanged. With the new code, the result is an ArgumentException whose message starts with "Entity '<entity name>' has no animation 'walk'." with the native error as InnerException. A lookup of an existing name such as "idle" returns the same AnimationState as before and caches it. A test should check the message contains both names, that InnerException is set, and that the failed name is not left in the dictionary.

@@ -218,6 +218,8 @@
 
     /// <summary>
     /// The entity's animation states by name, each fetched from the entity on first use.
+    /// Asking for a name the entity has no state for throws an ArgumentException naming both
+    /// the entity and the animation; the name is not cached then.
     /// </summary>
     public class AnimationSet : Dictionary<string, AnimationState>
     {
@@ -233,7 +235,17 @@
             get
             {
                 AnimationState state;
-                if (!TryGetValue(name, out state)) Add(name, state = entity.GetAnimationState(name));
+                if (TryGetValue(name, out state)) return state;
+                try
+                {
+                    state = entity.GetAnimationState(name);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Entity '{0}' has no animation '{1}'.", entity.Name, name), "name", e);
+                }
+                Add(name, state);
                 return state;
             }
         }
